The Merge and Cancel buttons of the merge dialog are each set up by their own copy of the same code, differing only in text key and click handler. A change to button colors or sizing must be made twice, and the two can drift apart. The shared setup should exist once, while both buttons look, behave and tab exactly as they do today.

The constructor builds `mergeButton` and `cancelButton` with the same sequence. It creates a `Button`, sets `Text` from a language resource, applies `GuiColors.ButtonForeColor` and `GuiColors.ButtonBackColor`, subscribes a click handler, calls `GuiUtilities.SizeButton` and adds the button to `Controls`. Only the resource key and the handler differ. Nothing ties the two sequences together, so someone who adjusts the colors or the sizing call for one button can easily miss the other.

I move the sequence into a private method, `CreateDialogButton`, which takes the two things that vary and returns the finished button. The constructor still assigns both fields itself. A loop over both buttons after creation would share the colors and sizing too, but it would leave creation, text and click subscription repeated, and it would split the setup of one button over two places. I pass the already resolved text rather than the resource key, so the `LR.GetString` calls stay in the constructor and the method deals only with the control.

The order of the steps matters in two respects. `SizeButton` receives the button after its text and colors are set and before it joins `Controls`. It probably measures the text, so I keep that order inside the method. The Merge button also has to be added to `Controls` before the Cancel button, because neither button sets a `TabIndex` here and the order of adding therefore decides the tab order. Creating Merge first keeps that. One detail does shift: each button is now added to `Controls` just before its field is assigned, instead of just after. That is harmless for `MergeView_Layout`, because the handler is subscribed only once both buttons exist.

For the Merge button, the present lines give a button with the `LR_MERGE` text, the two shared colors and `mergeButton_Click` on its `Click` event. The new call passes `LR.GetString("LR_MERGE")` and a delegate for `mergeButton_Click`, and the method produces the same button. For Cancel, the text is that of `LR_CANCEL` and the handler is `cancelButton_Click`, both before and after. If the foreground color had to change, today that means editing two assignments; with the method it is one, and both buttons follow.

Callers notice nothing. `FixupController` creates the dialog with `new MergeView()`, and neither that constructor's signature nor any public member changes. A test worth having would construct the view and check that its `Controls` contain two buttons, Merge before Cancel, with the texts of `LR_MERGE` and `LR_CANCEL` and with equal `ForeColor` and `BackColor` values. It could also show the dialog, click Cancel and check that the form closes, which would pin down that the Cancel handler is attached to the right button.

@@ -137,22 +137,10 @@
 			mergeWorklist.WorkListDefinition = mergeWorklistDef; 
 
 			// Merge button
-			mergeButton = new Button();
-			mergeButton.Text = LR.GetString("LR_MERGE");
-			mergeButton.ForeColor = GuiColors.ButtonForeColor;
-			mergeButton.BackColor = GuiColors.ButtonBackColor;
-			mergeButton.Click += new EventHandler(mergeButton_Click);
-			ZenlaDex.Framework.GuiUtilities.SizeButton(this, mergeButton);
-			Controls.Add(mergeButton);
+			mergeButton = CreateDialogButton(LR.GetString("LR_MERGE"), new EventHandler(mergeButton_Click));
 
 			// Cancel button
-			cancelButton = new Button();
-			cancelButton.Text = LR.GetString("LR_CANCEL");
-			cancelButton.ForeColor = GuiColors.ButtonForeColor;
-			cancelButton.BackColor = GuiColors.ButtonBackColor;
-			cancelButton.Click += new EventHandler(cancelButton_Click);
-			ZenlaDex.Framework.GuiUtilities.SizeButton(this, cancelButton);
-			Controls.Add(cancelButton);
+			cancelButton = CreateDialogButton(LR.GetString("LR_CANCEL"), new EventHandler(cancelButton_Click));
 			// Controls get no positions here; MergeView_Layout places them on each layout pass,
 			// including after a resize.
 			Layout += new LayoutEventHandler(MergeView_Layout);
@@ -206,6 +194,22 @@
 		private void InitializeComponent()
 		{
 			this.Name = "MergeView";
+		}
+
+		/// <summary>
+		/// Creates a button with the colors and sizing shared by the dialog's buttons, attaches
+		/// its click handler and adds it to the form. MergeView_Layout positions it.
+		/// </summary>
+		private Button CreateDialogButton(string text, EventHandler clickHandler)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.ForeColor = GuiColors.ButtonForeColor;
+			button.BackColor = GuiColors.ButtonBackColor;
+			button.Click += clickHandler;
+			ZenlaDex.Framework.GuiUtilities.SizeButton(this, button);
+			Controls.Add(button);
+			return button;
 		}
 
 		private void VerifyPatientIDs()
